The VTK writer is only checked on a mesh built directly from arrays. Nothing checks that a mesh read from a file, either an OFF file or a labelled VTK file, comes back the same after it is saved as VTK. Converting OFF to VTK and rewriting labelled VTK are the main real uses of saving, so both paths need round-trip cases. These should check vertex count, triangle order, corner positions and labels. The position-and-label comparison is also written inline in a single test, so any new round-trip case has to copy that loop.

The test class checks reading and writing separately. There are reading tests for OFF, OFF1, labelled VTK, colour-coded VTK and refused inputs. There is one writing test, SaveMeshVtkAndLoadBackKeepsPositionsTrianglesAndLabels. It builds a TriangleMesh from a points array, an index array and a label array, calls saveMeshVTK on a temp path, loads that path back, and compares the two meshes. The comparison is an inline loop. For each of the three triangles it checks that the labels match. It then takes each corner through each mesh's own VertexIndices and compares the positions with TestHelpers.assertPoint.

That is the only place where saveMeshVTK runs. The mesh it saves never came from a file, so it tests the writer against the array constructor and against nothing else. In practice a saved mesh has usually been loaded first. That means an OFF converted to VTK, or a labelled VTK read, possibly changed, and written again. Labels that came from CELL_DATA, or vertex positions parsed from OFF text, could differ from array input in how they sit inside the mesh, and none of that is checked before saving. I want to close that gap with cases that read a file, save it, read it back, and require the same mesh.

The comparison already exists but is fixed to the one test. Its loop bound is the literal 3, and it works on locals named saved and read. Copying it into two more tests would give three copies of the same loop, so I will move it into a private static helper, assertSameTriangles(expected, actual). The helper first requires equal triangle counts. It then walks every triangle by index and checks the label and the three corner positions, exactly as the loop does now. Its bound is saved.Count instead of 3, so it works for any mesh, and the count equality makes sure the loop never indexes past the end of read. The existing comment about comparing by position through each mesh's own indices becomes the helper's summary, because that is where the behaviour now lives.

Saving and reloading is also repeated: take a temp path, call saveMeshVTK, and construct a new TriangleMesh from the path. A second small helper, saveAndLoad(mesh, name), will do those three steps and return the reloaded mesh. I prefer that to having each test spell out tempPath and the constructor. The name stays a parameter so every test writes its own file, and no test reads output left behind by another.

The existing save test must not lose any check. After the move it still asserts that the reloaded mesh has 4 vertices. It still asserts that the reloaded mesh has 3 triangles, now through loaded.getFileSortedTriangles().Count instead of the read local. It still compares every label and every corner position, now through the helper. For its input the helper's loop runs over the same three triangles as before, so nothing gets weaker. It also gains a check that the original mesh has the same number of triangles as the reloaded one, which the fixed 3 only implied.

The new cases need the same file text that the reading tests already write. The tetrahedron OFF text and the labelled VTK text are currently string literals inside LoadOffGivesVerticesAndTriangles and LoadVtkPutsCellDataLabelsOnTriangles. I will raise both to class constants next to vtkHead and vtkPoints. The names are offTetra and vtkLabelled, and vtkLabelled is built by concatenating vtkHead, vtkPoints and the polygon and CELL_DATA section, which C# allows for const strings. The comments that explain the formats move onto those constants. The two reading tests then pass the constants to TestHelpers.write under their old file names. What they write is character for character the same, so their assertions are unaffected.

The first new case reads offTetra from a file, saves it, and reloads it. Today the tetrahedron loads as 4 vertices and 4 triangles, with vertex 3 at (0, 0, 1.5) and triangle 1 holding indices 0, 1, 3. After the round trip the test asserts 4 vertices, and the helper requires 4 triangles in the same order. For triangle 1 the corners must be at (0, 0, 0), (1, 0, 0) and (0, 0, 1.5), whatever indices the writer gives them. The helper also compares labels. The OFF text carries none, so this compares whatever default the OFF reader gives with what comes back from the written file. The writer probably emits labels for every triangle, as the existing save test already relies on, so the default should survive. If it does not, that is exactly the kind of mismatch I want to surface.

The second new case reads vtkLabelled, saves it, and reloads it. Loaded directly, triangle 0 has label 7 and triangle 1 has label 9 with indices 0, 1, 3. After the round trip I assert 7 and 9 explicitly on the reloaded triangles. Without that, the helper alone would also pass if both meshes lost their labels to the same default. The helper then checks positions and order. For triangle 1 those corners are (0, 0, 0), (1, 0, 0) and (0, 0, 1).

I considered a round trip for the OFF1 file as well, because the y and z flip is the one place where reading transforms coordinates. That file has one vertex and no faces, though, and how the writer handles an empty triangle list is not something the present tests pin down. Adding it would make the case depend on behaviour nobody has stated. The colour-coded VTK file is also a candidate, but its labels come from polygon numbers and not from stored data. The labelled file already covers the path where CELL_DATA goes in and must come out again. I leave both out.

There are edge cases in the helper itself. It compares by position, not by index, because the writer might renumber vertices. It still compares triangles in file order, because getFileSortedTriangles is specified by the reading tests to keep file order, and the writer should write them in that order. Each check calls getFileSortedTriangles once per mesh and keeps the lists, so the triangles compared come from a single snapshot of each mesh.

File names need care. The new cases write their input files under names no other test uses, tetra2.off and l2.vtk. They save to tetra.vtk and l-out.vtk, which differ from out.vtk. If xUnit runs test classes in parallel, or a later test reuses a name, no case reads a file another case is still writing. The header comment at the top of the class only mentions saving one file and loading it back, so I will extend it to say that meshes loaded from OFF and VTK are also saved and reloaded. That keeps the summary true.

To sum up what the tests pin down: an OFF mesh converted to VTK keeps its vertex count, triangle order and corner positions, and its labels survive unchanged. A labelled VTK mesh written again keeps the labels 7 and 9 on the right triangles. The existing array-built round trip keeps all its old checks. No existing check gets weaker.

@@ -1,6 +1,7 @@
 /*
  * Loads meshes from OFF and VTK text written on the fly, checks vertices, triangles and labels,
- * checks which inputs are refused, and checks that a saved VTK file loads back the same.
+ * checks which inputs are refused, and checks that a saved VTK file loads back the same, both for
+ * a mesh built from arrays and for meshes first loaded from OFF and labelled VTK files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
         const string vtkHead = "# vtk DataFile Version 1.0\ntest\nASCII\nDATASET POLYDATA\n";
         const string vtkPoints = "POINTS 4 double\n0 0 0\n1 0 0\n0 1 0\n0 0 1\n";
 
+        /// <summary>
+        /// A tetrahedron in OFF: after a comment line, OFF gives counts of vertices, faces and edges,
+        /// then the vertex lines, then faces written as a vertex count followed by indices.
+        /// </summary>
+        const string offTetra = "# a tetrahedron\nOFF\n4 4 0\n0 0 0\n1 0 0\n0 1 0\n0 0 1.5\n3 0 1 2\n3 0 1 3\n3 0 2 3\n3 1 2 3\n";
+
+        /// <summary>
+        /// Two labelled polygons: POLYGONS 2 8 means two polygons and eight integers in all; each
+        /// CELL_DATA scalar becomes the label of the polygon in the same position.
+        /// </summary>
+        const string vtkLabelled = vtkHead + vtkPoints + "POLYGONS 2 8\n3 0 1 2\n3 0 1 3\nCELL_DATA 2\nSCALARS labels int 1\nLOOKUP_TABLE default\n7\n9\n";
+
         [Fact]
         public void LoadOffGivesVerticesAndTriangles()
         {
-            // After a comment line, OFF gives counts of vertices, faces and edges, then the vertex
-            // lines, then faces written as a vertex count followed by indices.
-            string path = TestHelpers.write("tetra.off", "# a tetrahedron\nOFF\n4 4 0\n0 0 0\n1 0 0\n0 1 0\n0 0 1.5\n3 0 1 2\n3 0 1 3\n3 0 2 3\n3 1 2 3\n");
+            string path = TestHelpers.write("tetra.off", offTetra);
             TriangleMesh mesh = new TriangleMesh(path);
 
             Assert.Equal(4, mesh.getNrVertices());
@@ -45,9 +56,8 @@
         [Fact]
         public void LoadVtkPutsCellDataLabelsOnTriangles()
         {
-            // POLYGONS 2 8 means two polygons and eight integers in all; each CELL_DATA scalar
-            // becomes the label of the polygon in the same position.
-            string path = TestHelpers.write("l.vtk", vtkHead + vtkPoints + "POLYGONS 2 8\n3 0 1 2\n3 0 1 3\nCELL_DATA 2\nSCALARS labels int 1\nLOOKUP_TABLE default\n7\n9\n");
+            // Each CELL_DATA scalar becomes the label of the polygon in the same position.
+            string path = TestHelpers.write("l.vtk", vtkLabelled);
             List<IndexedVertexTriangle> triangles = new TriangleMesh(path).getFileSortedTriangles();
 
             Assert.Equal(2, triangles.Count);
@@ -90,23 +100,66 @@
         {
             double[][] points = { new double[] { 0, 0, 0 }, new double[] { 1.5, 0, 0 }, new double[] { 0, 2, 0 }, new double[] { 0, 0, -3 } };
             TriangleMesh mesh = new TriangleMesh(points, new int[] { 0, 1, 2, 0, 1, 3, 1, 2, 3 }, new int[] { 4, 5, 6 });
-            string path = TestHelpers.tempPath("out.vtk");
-            mesh.saveMeshVTK(path);
-            TriangleMesh loaded = new TriangleMesh(path);
+            TriangleMesh loaded = saveAndLoad(mesh, "out.vtk");
 
             Assert.Equal(4, loaded.getNrVertices());
-            List<IndexedVertexTriangle> saved = mesh.getFileSortedTriangles();
+            Assert.Equal(3, loaded.getFileSortedTriangles().Count);
+            assertSameTriangles(mesh, loaded);
+        }
+
+        [Fact]
+        public void OffMeshSavedAsVtkLoadsBackTheSame()
+        {
+            // Converting OFF to VTK must keep the vertex count, the triangle order, the corner
+            // positions and whatever labels the OFF reader gave.
+            TriangleMesh mesh = new TriangleMesh(TestHelpers.write("tetra2.off", offTetra));
+            TriangleMesh loaded = saveAndLoad(mesh, "tetra.vtk");
+
+            Assert.Equal(4, loaded.getNrVertices());
+            assertSameTriangles(mesh, loaded);
+        }
+
+        [Fact]
+        public void LabelledVtkSavedAndLoadedKeepsLabels()
+        {
+            // The labels read from CELL_DATA must be written out and read back on the same
+            // triangles, not just replaced by one default on both sides.
+            TriangleMesh mesh = new TriangleMesh(TestHelpers.write("l2.vtk", vtkLabelled));
+            TriangleMesh loaded = saveAndLoad(mesh, "l-out.vtk");
             List<IndexedVertexTriangle> read = loaded.getFileSortedTriangles();
-            Assert.Equal(3, read.Count);
-            // Vertices are compared by position through each mesh's own indices, so the check does
-            // not depend on the vertex numbers being kept.
-            for (int i = 0; i < 3; i++)
+
+            Assert.Equal(7, read[0].Label);
+            Assert.Equal(9, read[1].Label);
+            assertSameTriangles(mesh, loaded);
+        }
+
+        /// <summary>
+        /// Saves the mesh as VTK to a temporary file of the given name and loads that file back.
+        /// </summary>
+        static TriangleMesh saveAndLoad(TriangleMesh mesh, string name)
+        {
+            string path = TestHelpers.tempPath(name);
+            mesh.saveMeshVTK(path);
+            return new TriangleMesh(path);
+        }
+
+        /// <summary>
+        /// Checks that both meshes hold the same number of triangles, in the same order, with the
+        /// same labels. Vertices are compared by position through each mesh's own indices, so the
+        /// check does not depend on the vertex numbers being kept.
+        /// </summary>
+        static void assertSameTriangles(TriangleMesh expected, TriangleMesh actual)
+        {
+            List<IndexedVertexTriangle> saved = expected.getFileSortedTriangles();
+            List<IndexedVertexTriangle> read = actual.getFileSortedTriangles();
+            Assert.Equal(saved.Count, read.Count);
+            for (int i = 0; i < saved.Count; i++)
             {
                 Assert.Equal(saved[i].Label, read[i].Label);
                 for (int k = 0; k < 3; k++)
                 {
-                    DoublePoint3D p = mesh.getVertex(saved[i].VertexIndices[k]);
-                    TestHelpers.assertPoint(p.x, p.y, p.z, loaded.getVertex(read[i].VertexIndices[k]));
+                    DoublePoint3D p = expected.getVertex(saved[i].VertexIndices[k]);
+                    TestHelpers.assertPoint(p.x, p.y, p.z, actual.getVertex(read[i].VertexIndices[k]));
                 }
             }
         }
